In PathAccessor, every public member spells out the same rule by hand: ask the unit testing hook first, and use the internal implementation when there is no hook or the hook answers null. The rule stands there six times, each with a local variable that carries the name of its own member, so it is tedious to read and easy to get wrong in one copy. State the rule once and have all six members follow it. Signatures, results, exceptions and the moment the implementation is consulted must stay as they are for callers and for tests that set the hook.

SystemBase, SystemBaseRootPath, both Qualify overloads, GetPathKeys and GetPath all have the same body. Each declares a local set to null, fills it from UnitTestingHook if a hook is set, and then returns the matching member of InternalPathAccessorImpl if the local is still null. Otherwise it returns the local. Only the member being read and the arguments differ, so about ten lines per member carry one line of information.

The repetition hides a rule that matters. A hook does not have to answer everything: null from the hook means "no opinion", and the real implementation takes over for that one call. That is a deliberate contract for tests, but today I can only learn it by reading a body closely and then checking that the other five agree. If somebody adjusts the rule in one place, nothing makes the others follow.

The naming makes it worse. The local inside SystemBase is itself called SystemBase, and the one inside Qualify is called Qualify, so a line such as the null check on Qualify looks at first sight as if it were about the method. It compiles, because the local hides the member, but a reader has to stop and sort out which is meant. Once the bodies no longer need a local, this goes away by itself.

What I want is one private generic method, HookOrImpl, that owns the rule. It takes two delegates: fromHook, which is given the hook and reads the value from it, and fromImpl, which reads the value from the internal implementation. Each public member then becomes a single return statement that names the two sources. The type parameter is needed because GetPathKeys returns a string array while the other five return a string.

The second argument has to be a delegate and not a finished value. If I passed the result of InternalPathAccessorImpl.SystemBase directly, it would be computed before the hook was even asked. Today the implementation is untouched whenever the hook gives an answer, and a unit test may well rely on that, since touching the implementation probably sets up the real path table for the machine. With fromImpl invoked only after the null check, the order and the laziness stay the same.

A smaller option would be to keep each body and compress it with a conditional and the null-coalescing operator. That saves lines, but the rule would still be written six times, just more densely. Another option is to wrap the implementation in an IPathAccessor and select one of two objects up front. That breaks the per-call fallback, because a hook that answers GetPath but returns null from GetPathKeys needs both objects within the same test.

It is also tempting to let the one-argument Qualify call the two-argument one with true, as it is documented to treat its input as a path. I leave that alone. Today the one-argument call reaches the hook's one-argument Qualify, and a test double that only implements that overload would suddenly stop being asked. Each overload therefore keeps forwarding to its exact counterpart on both sides.

Take GetPath("bitmap-database") with a hook whose GetPath returns "T:\db". Under the present lines the local becomes "T:\db", the null check fails and that string is returned. Under the new lines fromHook returns "T:\db" into result, the same check fails and the same string comes back. If the hook returns null instead, both versions go on to InternalPathAccessorImpl.GetPath("bitmap-database") and return whatever that gives.

With no hook at all, which is the normal case in production, a call such as Qualify("{system-name}") leaves the local null today and goes straight to InternalPathAccessorImpl.Qualify with the same string. In the shared method result stays null in the same way and fromImpl makes that very call. Callers elsewhere in the program, which pass file names to Qualify or keys such as "product-icons-root" to GetPath, compile as before because no public signature moves.

The empty answers deserve care. The check is for null only, so a hook returning "" for SystemBase has that empty string returned, and a hook returning a zero-length array from GetPathKeys has that array returned. I must not turn the check into an emptiness test while tidying. The class constraint on the type parameter lets the shared method compare against null directly, and it keeps value types out, for which "no answer" would have no meaning here.

Exceptions keep their path too. If the hook throws, nothing catches it in the present bodies and nothing will in the shared method, so the implementation is not tried as a second chance. The arguments go through unchecked, null included, exactly as they do now. The only difference anyone could observe is an extra frame or two in a stack trace, which I do not regard as behaviour to preserve.

There is a small cost. The members with parameters capture them in a lambda, so each call allocates a closure and two delegates. Path lookups of this sort are probably followed by file access most of the time, so I accept that for the sake of clarity. The two properties capture nothing, and the compiler can reuse their delegates between calls.

I put the shared method at the end of the methods region, after GetPath, and keep it private, because it is a detail of how this class forwards and not something callers should build on. Its comment states the rule, including that a null from the hook falls through and that the implementation is only called when needed. That is the knowledge that has so far lived only in the repeated bodies. UnitTestingHook itself keeps its type and its meaning.

A test should pin the rule down for every member, not just one. With a hook returning a distinct value for each of the six, each call should return its own value, which also catches a lambda wired to the wrong member or overload. With a hook returning null everywhere, each result should equal what InternalPathAccessorImpl gives for the same arguments. One more case should have the hook return an empty string and check that it comes back as it is. The hook is static, so each test has to reset it to null afterwards.

@@ -103,32 +103,18 @@
         {
             get
             {
-                string SystemBase = null;
-                if (UnitTestingHook != null)
-                {
-                    SystemBase = UnitTestingHook.SystemBase;
-                }
-                if (SystemBase == null)
-                {
-                    return InternalPathAccessorImpl.SystemBase;
-                }
-                return SystemBase;
+                return HookOrImpl(
+                    hook => hook.SystemBase,
+                    () => InternalPathAccessorImpl.SystemBase);
             }
         }
         public static string SystemBaseRootPath
         {
             get
             {
-                string SystemBaseRootPath = null;
-                if (UnitTestingHook != null)
-                {
-                    SystemBaseRootPath = UnitTestingHook.SystemBaseRootPath;
-                }
-                if (SystemBaseRootPath == null)
-                {
-                    return InternalPathAccessorImpl.SystemBaseRootPath;
-                }
-                return SystemBaseRootPath;
+                return HookOrImpl(
+                    hook => hook.SystemBaseRootPath,
+                    () => InternalPathAccessorImpl.SystemBaseRootPath);
             }
         }
 
@@ -145,16 +131,9 @@
         /// <returns></returns>
         public static string Qualify(string path)
         {
-            string Qualify = null;
-            if (UnitTestingHook != null)
-            {
-                Qualify = UnitTestingHook.Qualify(path);
-            }
-            if (Qualify == null)
-            {
-                return InternalPathAccessorImpl.Qualify(path);
-            }
-            return Qualify;
+            return HookOrImpl(
+                hook => hook.Qualify(path),
+                () => InternalPathAccessorImpl.Qualify(path));
         }
 
         /// <summary>
@@ -169,16 +148,9 @@
         /// <returns></returns>
         public static string Qualify(string input, bool isPath)
         {
-            string Qualify = null;
-            if (UnitTestingHook != null)
-            {
-                Qualify = UnitTestingHook.Qualify(input, isPath);
-            }
-            if (Qualify == null)
-            {
-                return InternalPathAccessorImpl.Qualify(input, isPath);
-            }
-            return Qualify;
+            return HookOrImpl(
+                hook => hook.Qualify(input, isPath),
+                () => InternalPathAccessorImpl.Qualify(input, isPath));
         }
 
         /// <summary>
@@ -189,16 +161,9 @@
         /// <returns></returns>
         public static string[] GetPathKeys(string input)
         {
-            string[] GetPathKeys = null;
-            if (UnitTestingHook != null)
-            {
-                GetPathKeys = UnitTestingHook.GetPathKeys(input);
-            }
-            if (GetPathKeys == null)
-            {
-                return InternalPathAccessorImpl.GetPathKeys(input);
-            }
-            return GetPathKeys;
+            return HookOrImpl(
+                hook => hook.GetPathKeys(input),
+                () => InternalPathAccessorImpl.GetPathKeys(input));
         }
 
         /// <summary>
@@ -213,16 +178,30 @@
         /// <returns></returns>
         public static string GetPath(string pathkey)
         {
-            string GetPath = null;
+            return HookOrImpl(
+                hook => hook.GetPath(pathkey),
+                () => InternalPathAccessorImpl.GetPath(pathkey));
+        }
+
+        /// <summary>
+        /// ask the unit testing hook first. Without a hook, or when the hook
+        /// returns null, the internal implementation gives the answer.
+        /// </summary>
+        /// <param name="fromHook">reads the value from the hook</param>
+        /// <param name="fromImpl">reads the value from the implementation, only called when needed</param>
+        /// <returns></returns>
+        private static T HookOrImpl<T>(Func<IPathAccessor, T> fromHook, Func<T> fromImpl) where T : class
+        {
+            T result = null;
             if (UnitTestingHook != null)
             {
-                GetPath = UnitTestingHook.GetPath(pathkey);
-            }
-            if (GetPath == null)
-            {
-                return InternalPathAccessorImpl.GetPath(pathkey);
-            }
-            return GetPath;
+                result = fromHook(UnitTestingHook);
+            }
+            if (result == null)
+            {
+                return fromImpl();
+            }
+            return result;
         }
         #endregion methods
     }
